Loading a recording choice from its string form assigns the three recording flags one after another. Each assignment can touch the others, so the result is only clear after tracing all three, and some flags are written twice. Make the string decide one choice that is applied once, with each flag written and announced a single time. Every string must still end in the same choice, and unticking one option must still clear only that option.

SetPhoneRecordingAssignment turns a string into three flags by assigning them in sequence. The flags are not independent: a true assignment goes through SetRecording, which writes all three, while a false one writes only its own. The third line then reads the first two back to work out None. The outcome is right, but the method needs a worked example in its comment to show why. That is the sign that it never states its real intent, which is to pick one of three choices.

Taking "Greeting" today, the first line writes Recording false, the second writes None false, Recording false and Greeting true, and the third writes None false again. That is five writes for three flags. With null, the first two lines write false twice and the third writes all three, again five. Once the string is mapped to a single choice and handed to SetRecording with true, "Greeting" gives None false, Recording false, Greeting true, and null gives None true, Recording false, Greeting false. That is three writes each time, with the same final state as before. Each write presumably raises a change notification, so bindings get three instead of five, in the fixed order None, Recording, Greeting. That is the one difference an observer could notice.

I considered Enum.TryParse for the mapping, since it would be shorter. It also accepts numeric text, so a stored "1" could suddenly select something where today it ends as None. Comparing with the two names exactly, as the present lines do, keeps unknown strings, other casing and null on None. The stored form of the choice is written back to the configuration under recording-selection, so I don't want to change how any saved text is read.

SetRecording itself has a smaller duplication: the key text built from "Record", the member name and "Checked" appears once in the early exit for false and once in the loop. Those names have to match the property names, so one spelling is safer than two. The loop can serve both cases if it writes a key when the value is true or when the key belongs to the assignment, and stores true only when both hold. For false with Recording it skips None and Greeting and writes RecordRecordingChecked false, exactly as the early exit does. For true with Recording it writes None false, Recording true, Greeting false, as now. I keep the possibility of all three being false, because a view that unticks one option before ticking the next probably relies on it.

A test should feed "Recording", "Greeting", "None", null, "greeting" and "1" into SetPhoneRecordingAssignment, starting from each of the three choices, and check that exactly one flag is true and GetPhoneRecordingAssignment returns the expected name. It should also count one notification per flag for each call. A separate case should set the chosen flag to false and confirm that only that flag is announced and that the other two stay false.

@@ -102,14 +102,13 @@
         /// </summary>
         private void SetRecording(bool value, PhoneRecordingAssignment assignment)
         {
-            if (!value)
-            {
-                Set(false, "Record" + assignment + "Checked");
-                return;
-            }
             foreach (PhoneRecordingAssignment a in new[] { PhoneRecordingAssignment.None, PhoneRecordingAssignment.Recording, PhoneRecordingAssignment.Greeting })
             {
-                Set(a == assignment, "Record" + a + "Checked");
+                // true writes all three keys, false only the assignment's own
+                if (value || a == assignment)
+                {
+                    Set(value && a == assignment, "Record" + a + "Checked");
+                }
             }
         }
 
@@ -125,15 +124,22 @@
 
         /// <summary>
         /// Any string other than the names of Recording and Greeting, null included, ends with None
-        /// chosen. Example for "Greeting": the first line clears Recording, and the second sets
-        /// Greeting and clears the other two. The third computes !false &amp;&amp; !true = false
-        /// and clears None again, leaving only Greeting true.
+        /// chosen. The names are compared exactly, so other casing or a number counts as None too.
+        /// The choice is applied by one SetRecording call, which sets each of the three properties
+        /// once.
         /// </summary>
         public void SetPhoneRecordingAssignment(string assignment)
         {
-            RecordRecordingChecked = assignment == PhoneRecordingAssignment.Recording.ToString();
-            RecordGreetingChecked = assignment == PhoneRecordingAssignment.Greeting.ToString();
-            RecordNoneChecked = !RecordRecordingChecked && !RecordGreetingChecked;
+            PhoneRecordingAssignment chosen = PhoneRecordingAssignment.None;
+            if (assignment == PhoneRecordingAssignment.Recording.ToString())
+            {
+                chosen = PhoneRecordingAssignment.Recording;
+            }
+            else if (assignment == PhoneRecordingAssignment.Greeting.ToString())
+            {
+                chosen = PhoneRecordingAssignment.Greeting;
+            }
+            SetRecording(true, chosen);
         }
 
         #region inline help of the tabs (Inline-Help\config-*.xaml)
